The baffle model repeats the same logic in several places, and the copies could drift apart. The driver-to-edge-to-microphone path length is written out separately in the impulse model and in the complex model. The "does this intersection lie on the segment" test appears twice with the same 1e-8 tolerance. Both debug drawing helpers set up the same stroke. The four rectangle edges are typed out corner by corner.

Please fold these repetitions together so that each rule exists in one place. Results, drawing and public members must stay exactly as they are today.

The class does two numerical jobs on top of one geometric one. Distances casts rays from the driver and finds where each ray crosses the rectangle outline. ModelBaffleImpulse and ModelBaffle then turn each of those distances into an edge contribution. Both models need the same quantity: the length of the detour from the driver out to the edge and on to a microphone at distance b. Today that formula is written twice in two different shapes. The impulse model computes Math.Sqrt(distances[f]* distances[f] + b * b) + distances[f] in one expression. The complex model computes x = Math.Sqrt(s * s + b * b) and adds s later, inside the call to Room.ModelDistanceComplex. If someone ever changes the geometry of that path, for instance to account for the driver's diameter, they have to find both copies. They also have to notice that in one copy the "+ s" lives on a different line from the square root.

The same applies to the on-segment test in Distances. A candidate point from IntersectWith is accepted only if ClosestPointTo with mustBeOnSegment: true lands within 0.00000001 of it. That check runs first against the ray and then against the edge, as two nested ifs. The two conditions are identical apart from the segment they look at, and the tolerance literal is spelled out twice. The nesting also pushes the real work, which is storing the distance and drawing the hit, three levels deep. The indentation there is already inconsistent with the rest of the file.

The debug helpers repeat themselves too. DebugLine and DebugPoint each create a new SolidColorBrush from Color.FromArgb(0x64, 0x00, 0x00, 0x00), set StrokeThickness to 3.0, and add the shape to DebugCanvas.Children. DebugPoint also writes 0.02 * DebugCanvasScale four times, for width, height and the two half-offsets used to centre the circle. Finally, the constructor lists the four edges as four Edge constructions. Each shared corner appears twice, so the rectangle's corners are written eight times.

My plan is to give each of these rules one home. For the path length I introduce a small static helper that takes s and b and returns Math.Sqrt(s * s + b * b) + s. Both models call it: the impulse model with distances[f] and its local b, and the complex model with s and micDistance. I prefer this to moving the whole per-ray computation into a shared method. The two models use the length differently. One turns it into a level b/x and a rounded sample delay, and the other passes it to Room.ModelDistanceComplex together with the direct distance. Sharing more than the length would mean inventing an abstraction that neither model really wants. The comment in the impulse loop keeps its worked example, and the comment in the complex loop stops talking about "x + s", because there is no longer an x there.

I need the numbers to stay bit-for-bit the same, so the evaluation order matters. In the complex model, the old code computes the square root, stores it in x, and then adds s in the argument list. The helper computes the square root and adds s in the same order with the same operands, so the result is identical. The impulse model already wrote the expression in that order. Take the default driver at (0.11, 0.3) and the 0° ray, which reaches the x = 0.22 edge at s = 0.11. With b = 1, both before and after, the length is sqrt(0.0121 + 1) + 0.11 ≈ 1.00603 + 0.11 = 1.11603. The impulse level b/x is then about 0.896, and the delay comes from the same x − b ≈ 0.116 m. The complex model receives the same 1.11603 as its path argument. The local b in ModelBaffle existed only to feed that formula, so it goes away; micDistance is passed directly.

For the segment test, I add a static predicate that takes a Line2D and a Point2D. It returns whether the closest on-segment point lies within a named tolerance constant, which keeps the value 0.00000001. Distances then tests x != null, then the ray, then the edge, joined by &&. Short-circuiting preserves the old behaviour exactly. If the point is off the ray, the edge test never runs, just as the inner if never ran before. When both pass, the body still writes distances[i] and draws the point and the line. The corner case is unchanged: a ray through a corner matches two consecutive edges, and the later edge in iteration order overwrites the entry with the same distance. The comment explaining that stays with the assignment. The comment above the intersection now names the constant instead of restating 1e-8, so the value lives in one place.

I leave the Trim(0.00000001) threshold in ModelBaffleImpulse alone, even though it has the same value. It is an amplitude cutoff for the impulse and has nothing to do with geometric closeness. Tying it to the segment tolerance would couple two unrelated choices, and a later change to one would silently change the other.

For drawing, I add a helper that takes a Shape and gives it the translucent black brush and the 3.0 thickness, then adds it to DebugCanvas. Line and Ellipse both derive from Shape in System.Windows.Shapes, which the file already imports, so no new using is needed. It is only called after the existing null checks on DebugCanvas, so a null canvas still makes both helpers return at once. Each shape still gets its own new brush, as it did before; I do not switch to a shared frozen brush, because that would be a behaviour change the task does not ask for. In DebugPoint I compute the on-canvas diameter once. The old offset expression, 0.02 * DebugCanvasScale/2, evaluates as (0.02 * DebugCanvasScale) / 2, which is exactly diameter / 2. So at scale 300 the circle is still 6 units wide and is shifted back by 3 units on each axis. Setting Canvas.Top and Canvas.Left before or after the stroke properties makes no difference to the result.

For the edges, I list the four corners once in the existing drawing order: (0,0), (0,Y), (X,Y), (X,0). A loop then joins each corner to the next, wrapping with a modulo so that the last edge closes back to (0,0). This yields the same four segments in the same order as today. The order matters for two reasons. It is the order in which the constructor draws them, and it is the order Distances iterates when a corner hit is overwritten, so keeping it keeps the corner behaviour identical. Point2D is a value type, so sharing the array entries between adjacent edges is safe. The comment on the Edges field, which describes the closed rectangle and the shared corners, remains accurate.

Nothing public changes. Size, Drivers, DebugCanvas, the nested Edge and Driver classes, and the signatures of ModelBaffleImpulse and ModelBaffle stay as they are. The new helpers and the constant are private, so nothing outside the class can come to depend on them. The existing caller constructs the baffle with a null canvas, calls ModelBaffleImpulse(30, dist) and then normalises and trims the result, and calls ModelBaffle(freq, 30, dist). It gets the same arrays as before, because the arithmetic and the order of accumulation into impulse[t] and sc are unchanged.

A test should pin the equivalence down rather than trust the reasoning. With a null canvas, it should check that Distances-driven output matches the old formulas for a few ray counts. For rays = 4 with the default driver, the 0° entry is 0.11 m, and the impulse should carry the 1/4-weighted level near 0.896 twice at the same sample index as before, since the 180° ray also runs 0.11 m. For ModelBaffle at a few frequencies, the test should compare against sums computed by hand from −2 + 0i plus level times Room.ModelDistanceComplex(micDistance, sqrt(s² + b²) + s, F, true). A ray count that sends a ray exactly through a corner would confirm that the collapsed condition still accepts corner hits. With a real canvas, the number of children added should match the old count: four edge lines in the constructor, one line per ray, and a point plus a line per accepted hit, including the doubled entries at corners.

Overall, the change is purely structural. Each formula and tolerance now has a single definition, and the nesting in Distances is flattened. The numbers the models produce, the exceptions they can throw (such as an index past the 10000-sample array for a very long path), and what ends up on the canvas all stay as they are today.

@@ -55,13 +55,11 @@
                 return;
 
             Line l = new Line();
-            l.Stroke = new SolidColorBrush(Color.FromArgb(0x64, 0x00, 0x00, 0x00));
             l.X1 = debugLine.StartPoint.X * DebugCanvasScale;
             l.X2 = debugLine.EndPoint.X * DebugCanvasScale;
             l.Y1 = debugLine.StartPoint.Y * DebugCanvasScale;
             l.Y2 = debugLine.EndPoint.Y * DebugCanvasScale;
-            l.StrokeThickness = 3.0;
-            DebugCanvas.Children.Add(l);
+            AddDebugShape(l);
         }
 
         private void DebugPoint(Point2D debugPoint)
@@ -69,16 +67,26 @@
             if (DebugCanvas == null)
                 return;
             
-            Ellipse l = new Ellipse();
             // A 0.02 m circle, which is 6 units at scale 300. The top and left below are moved
             // back by half of that, so the circle is centred on the point.
-            l.Width = 0.02 * DebugCanvasScale;
-            l.Height = 0.02 * DebugCanvasScale;
-            l.Stroke = new SolidColorBrush(Color.FromArgb(0x64, 0x00, 0x00, 0x00));
-            l.StrokeThickness = 3.0;
-            Canvas.SetTop(l, debugPoint.Y* DebugCanvasScale - 0.02 * DebugCanvasScale/2);
-            Canvas.SetLeft(l, debugPoint.X * DebugCanvasScale - 0.02 * DebugCanvasScale / 2);
-            DebugCanvas.Children.Add(l);
+            double diameter = 0.02 * DebugCanvasScale;
+            Ellipse l = new Ellipse();
+            l.Width = diameter;
+            l.Height = diameter;
+            Canvas.SetTop(l, debugPoint.Y * DebugCanvasScale - diameter / 2);
+            Canvas.SetLeft(l, debugPoint.X * DebugCanvasScale - diameter / 2);
+            AddDebugShape(l);
+        }
+
+        /// <summary>
+        /// Gives a debug shape the shared translucent black stroke, 3 units thick, and puts it on
+        /// the canvas. Callers check DebugCanvas for null first.
+        /// </summary>
+        private void AddDebugShape(Shape shape)
+        {
+            shape.Stroke = new SolidColorBrush(Color.FromArgb(0x64, 0x00, 0x00, 0x00));
+            shape.StrokeThickness = 3.0;
+            DebugCanvas.Children.Add(shape);
         }
 
 
@@ -104,11 +112,18 @@
         {
             DebugCanvas = debugCanvas;
             Size = new Point2D(0.22, 0.45);
+            // Corners in drawing order. Each edge runs from one corner to the next, and the last
+            // one closes the rectangle back to (0,0).
+            Point2D[] corners =
+            {
+                new Point2D(0, 0),
+                new Point2D(0, Size.Y),
+                new Point2D(Size.X, Size.Y),
+                new Point2D(Size.X, 0)
+            };
             Edges = new List<Edge>();
-            Edges.Add(new Edge(new Point2D(0, 0), new Point2D(0, Size.Y)));
-            Edges.Add(new Edge(new Point2D(0, Size.Y), new Point2D(Size.X, Size.Y)));
-            Edges.Add(new Edge(new Point2D(Size.X, Size.Y), new Point2D(Size.X, 0)));
-            Edges.Add(new Edge(new Point2D(Size.X, 0), new Point2D(0, 0)));
+            for (int i = 0; i < corners.Length; i++)
+                Edges.Add(new Edge(corners[i], corners[(i + 1) % corners.Length]));
 
             foreach (var e in Edges)
                 DebugLine(e.L);
@@ -138,26 +153,42 @@
                 DebugLine(line1);
                 foreach (var edge in Edges)
                 {
-                    // A point is accepted below only if it lies within 1e-8 of both the ray
-                    // segment and the edge segment.
+                    // A point is accepted below only if it lies within OnSegmentTolerance of both
+                    // the ray segment and the edge segment.
                     var x = edge.L.IntersectWith(line1);
-                    if (x != null)
+                    if (x != null && IsOnSegment(line1, x.Value) && IsOnSegment(edge.L, x.Value))
                     {
-                        if (Math.Abs(line1.ClosestPointTo(x.Value, mustBeOnSegment: true).DistanceTo(x.Value)) < 0.00000001)
-                            if (Math.Abs(edge.L.ClosestPointTo(x.Value, mustBeOnSegment: true).DistanceTo(x.Value)) < 0.00000001)
-                            {
-                                    // A ray that meets a corner matches two edges. The later edge
-                                    // overwrites the entry with the same distance.
-                                    distances[i] = driver.Position.DistanceTo(x.Value);
-                                    DebugPoint(x.Value);
-                                    DebugLine(new Line2D(driver.Position, x.Value));
-                            }
+                        // A ray that meets a corner matches two edges. The later edge
+                        // overwrites the entry with the same distance.
+                        distances[i] = driver.Position.DistanceTo(x.Value);
+                        DebugPoint(x.Value);
+                        DebugLine(new Line2D(driver.Position, x.Value));
                     }
                 }
             }
 
             return distances;
 
+        }
+
+        /// <summary>
+        /// Largest distance, in metres, at which an intersection still counts as lying on a
+        /// segment.
+        /// </summary>
+        const double OnSegmentTolerance = 0.00000001;
+
+        private static bool IsOnSegment(Line2D segment, Point2D point)
+        {
+            return Math.Abs(segment.ClosestPointTo(point, mustBeOnSegment: true).DistanceTo(point)) < OnSegmentTolerance;
+        }
+
+        /// <summary>
+        /// Path from the driver out to an edge at distance s and on to a microphone at distance b
+        /// in front of the driver: sqrt(s² + b²) + s. For s = 0.11 and b = 1 it is about 1.116.
+        /// </summary>
+        private static double EdgePathLength(double s, double b)
+        {
+            return Math.Sqrt(s * s + b * b) + s;
         }
 
         public Impulse ModelBaffleImpulse(int rays, double micDistance)
@@ -178,7 +209,7 @@
                 // x is the edge-to-mic path plus the driver-to-edge distance. For s = 0.11 and b =
                 // 1, x ≈ 1.006 + 0.11 = 1.116, giving a level of about 0.896. Each ray gets an
                 // equal share of it, as in ModelBaffle.
-                double x = Math.Sqrt(distances[f]* distances[f] + b * b) + distances[f];
+                double x = EdgePathLength(distances[f], b);
                 double level2 = b/x;
                 // The delay is the extra path x − b over the speed of sound, times 44100 samples
                 // per second, rounded half to even.
@@ -206,11 +237,9 @@
                 
                 foreach (var s in distances)
                 {
-                    double b = micDistance;
-                    double x = Math.Sqrt(s * s + b * b);
-                    // Each ray uses the path from driver to edge to microphone, x + s, against the
+                    // Each ray uses the path from driver to edge to microphone against the
                     // direct distance micDistance at frequency F[f].
-                    sc += 1*level * Room.ModelDistanceComplex(micDistance, x + s, F[f], true);
+                    sc += 1*level * Room.ModelDistanceComplex(micDistance, EdgePathLength(s, micDistance), F[f], true);
                 }
 
                 forComplex[f] = sc;
